Deleting a personal search request misbehaves in two ways. If its user link is deleted in the same save, the rights check refuses the owner with SRCH_REQUEST_USER_EMPTY_ERROR, as though the request had never had a user. And if the kind or Personal value was changed in memory before the deletion, report cleanup follows the unsaved values, so claims and results of a stored personal report can be left behind. The owner should be able to delete a request together with its link, non-owners should still be refused with the ordinary ownership error, and cleanup should follow what is stored.

Two parts of this class deal with a deleted personal request: the rights check, which decides whether the current user may touch it, and the post logic, which removes report claims and results. Each of them looks at the wrong state of the data when the request itself is going away, so I treat them as one problem about deletion.

The rights check loads UserRequests for the request and drops every link whose entry state is Deleted. It then demands that exactly one link is left and that its IsnUser equals UserId. That filter makes sense while the request survives, because a link on its way out no longer says who owns the request afterwards. When the request is deleted too, the filter throws away the only evidence of ownership.

Take a request stored with Personal 1 and a single link whose IsnUser is the current user. Someone marks both the request and the link as deleted and saves. Under the present lines the filtered list is empty, Count is 0 and SRCH_REQUEST_USER_EMPTY_ERROR is thrown, although the user is the rightful owner. Under the new lines the live list is also empty, but the request entry is Deleted, so the links that leave with it are judged instead. There is one, its IsnUser matches, and the check passes. Such a pairing is probably common, since a tracked link may well be marked deleted by cascade as soon as its request is.

The simplest alternative is to skip the ownership check whenever the request is being deleted. I reject it because it would let any user delete anybody's personal request. Another is to drop the filter altogether, but then a surviving request with one link being replaced by another would count two links and hit SRCH_REQUEST_USER_LIMIT_ERROR. The filter has to stay for requests that survive.

I also do not want to count deleted links every time the request is deleted. Consider a deleted request with one live link belonging to the user and a second link that is being removed. Today that passes, because only the live one counts. If I always included both, it would start failing with the limit error. So the deleted links are consulted only when no live link remains, which leaves every case that has a live link exactly where it is.

The fallback does change which error some refused deletions give. When the only link belongs to another user and goes away with the request, the present code says the user is empty; the new code reaches the IsnUser comparison and throws SRCH_REQUEST_MODIFY_DELETE_OTHER_USER_ERROR for a deleted entry, which is the truthful message. When two links both go away with the request, the result moves from the empty error to the limit error. A request with no links at all still gets the empty error, because the fallback list is empty as well.

The state that matters is that of the request, not of the entry being checked. The check also runs for descriptions, which are resolved to their request, and a description deleted along with its request must get the same answer as the request does. Deleting only a description while the request stays must keep ignoring links that are being deleted. So I look at the state of the request entry for the fallback and keep the checked entry's state solely for choosing between the add and the modify or delete message.

The second half is the gate in front of the report cleanup. It returns early unless request.SrchKindName starts with "wrep." and request.Personal is not 0, and both are read from the entity in memory. What disappears from the database is the stored row, and its claims belong to the stored request. If a personal report has its Personal set to 0 in memory and is then deleted, the gate sees 0 and returns before the claims are even queried. With a stored kind of "wrep.a" and a stored Personal of 1, the new gate reads those from the original values and goes on to the claims query.

The reverse also becomes right. A stored system request whose Personal is switched to 1 in memory and then deleted passes the present gate when its kind starts with "wrep."; by its stored Personal of 0 it is not a personal report, and the new gate returns. When nothing was changed before deletion, the current and original values agree and the gate decides as it does today. One detail is that Convert.ToInt64 turns an empty value into 0; Personal is probably always filled, and the rights check already reads the stored value that way.

The rights check already reads the original Personal and SrchKindName, with the conversion and the cast written out in place. I put these reads into two small helpers and use them in both the gate and the rights conditions, so the two parts share one definition of what is stored. The conditions in the rights check keep their meaning: the current value or the stored one can still trigger the system-query branch. The UtilityKind read is needed in one place only, so I leave it alone.

The ownership block moves into a method of its own, since it now has a rule about which links count and is easier to follow apart from the technical rights. The type of the link entities is inferred inside that method, so no new type name is needed. The three exceptions keep their order: limit, empty, other user. The comment at the top of the file speaks of exactly one live link and of deleted personal requests without saying which values decide, so it needs to state both rules.

Tests should pin down an owner deleting a request with its link, the same with a description deleted alongside, and another user's link giving the ownership error. They should also cover one live own link beside a deleted one, and a surviving request whose only link is deleted, which must still give the empty error. For cleanup, one test should set Personal to 0 before deleting a stored personal report and expect its claims to go, and another should do the opposite on a stored system request and expect its claims to be left alone.

@@ -2,8 +2,10 @@
  * Mutation logic for search requests (ISrchRequest) and their descriptions (ISrchReqDesc).
  * CheckRightsAsync resolves the owning request for either type. It checks system-query rights and,
  * for personal requests, checks that exactly one live user link exists and that it belongs to the
- * current user. ApplyPostLogicAsync acts only on deleted personal requests whose kind starts with
- * "wrep.". For those it deletes the report results and claims through a scoped save and queues the
+ * current user. When the request is deleted together with all of its links, the deleted links are
+ * checked instead. ApplyPostLogicAsync acts only on deleted requests that are stored as personal
+ * and with a kind that starts with "wrep."; unsaved changes to these values do not count.
+ * For those it deletes the report results and claims through a scoped save and queues the
  * result file paths with SrchRequestPathCleanerService.
  */
 using System;
@@ -46,8 +48,10 @@
                 return;
 
             // Only personal report requests (kind "wrep.", Personal not 0) have claims and results
-            // removed here.
-            if (!request.SrchKindName.StartsWith("wrep.") || request.Personal == 0)
+            // removed here. The stored values decide, because the stored row is what gets deleted.
+            // For example, a personal report whose Personal was set to 0 just before the deletion
+            // is still cleaned up.
+            if (!IsStoredAsReport(entityEntry) || GetStoredPersonal(entityEntry) == 0)
                 return;
 
             var claims = await DataContext.ReportClaims
@@ -95,6 +99,18 @@
             }, null, cancellationToken);
         }
 
+        // Personal of the request before any unsaved change. 0 means a system request.
+        private static long GetStoredPersonal(EntityEntry srchRequestEntry)
+        {
+            return Convert.ToInt64(srchRequestEntry.OriginalValues["Personal"]);
+        }
+
+        // True if the kind of the request before any unsaved change is a report kind ("wrep.").
+        private static bool IsStoredAsReport(EntityEntry srchRequestEntry)
+        {
+            return ((string)srchRequestEntry.OriginalValues["SrchKindName"]).StartsWith("wrep.");
+        }
+
         protected override async Task CheckRightsAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default(CancellationToken))
         {
             var srchRequest = await GetSrchRequestAsync(entityEntry, cancellationToken);
@@ -106,12 +122,12 @@
             // Rights apply if the request is a system one (Personal 0) either now or originally,
             // so switching Personal in either direction needs them. For example, original 1 and
             // current 0 runs the check.
-            if (srchRequest.Personal == 0 || Convert.ToInt64(srchRequestEntry.OriginalValues["Personal"]) == 0)
+            if (srchRequest.Personal == 0 || GetStoredPersonal(srchRequestEntry) == 0)
             {
                 // Report kinds ("wrep.") with UtilityKind 1, in either the current or the original
                 // values, need the SrchGroup technical right. Any other system request needs
                 // MakeSystemQuery.
-                if ((srchRequest.SrchKindName.StartsWith("wrep.") || ((string)srchRequestEntry.OriginalValues["SrchKindName"]).StartsWith("wrep.")) &&
+                if ((srchRequest.SrchKindName.StartsWith("wrep.") || IsStoredAsReport(srchRequestEntry)) &&
                 (srchRequest.UtilityKind == 1 || Convert.ToInt64(srchRequestEntry.OriginalValues["UtilityKind"]) == 1))
                 {
                     if (!User.HasTechRight(TechRightDelo.SrchGroup))
@@ -126,22 +142,33 @@
 
             // Ownership is judged from the original Personal value, so a request made personal in
             // this very change skips these checks.
-            if (Convert.ToInt64(srchRequestEntry.OriginalValues["Personal"]) == 1)
-            {
-                // User links that are being deleted in the same save are ignored. For example, two
-                // links with one being deleted pass, provided the remaining link is UserId's.
-                var userRequests = (await DataContextHelper.GetCollectionAsync(srchRequest, p => p.UserRequests, cancellationToken))
-                    .Where(p => DataContext.Entry(p).State != EntityState.Deleted).ToList();
+            if (GetStoredPersonal(srchRequestEntry) == 1)
+                await CheckOwnerAsync(entityEntry, srchRequestEntry, srchRequest, cancellationToken);
+        }
 
-                if (userRequests.Count > 1)
-                    throw ErrorHelper.CommonBusinessError<BusinessLogicException>("SRCH_REQUEST_USER_LIMIT_ERROR");
+        // entityEntry is the entry being checked (the request or its description) and only selects
+        // the error. srchRequestEntry is the entry of the request itself.
+        private async Task CheckOwnerAsync(EntityEntry entityEntry, EntityEntry srchRequestEntry, ISrchRequest srchRequest, CancellationToken cancellationToken)
+        {
+            var allUserRequests = (await DataContextHelper.GetCollectionAsync(srchRequest, p => p.UserRequests, cancellationToken)).ToList();
 
-                if (userRequests.Count == 0)
-                    throw ErrorHelper.CommonBusinessError<BusinessLogicException>("SRCH_REQUEST_USER_EMPTY_ERROR");
+            // User links that are being deleted in the same save are ignored. For example, two
+            // links with one being deleted pass, provided the remaining link is UserId's.
+            var userRequests = allUserRequests.Where(p => DataContext.Entry(p).State != EntityState.Deleted).ToList();
 
-                if (userRequests.First().IsnUser != UserId)
-                    throw ErrorHelper.CommonBusinessError<BusinessLogicException>(entityEntry.State == EntityState.Added ? "SRCH_REQUEST_ADD_OTHER_USER_ERROR" : "SRCH_REQUEST_MODIFY_DELETE_OTHER_USER_ERROR");
-            }
+            // If the request is deleted together with all of its links, no live link is left to
+            // tell the owner, so the links that go away with the request are checked.
+            if (userRequests.Count == 0 && srchRequestEntry.State == EntityState.Deleted)
+                userRequests = allUserRequests;
+
+            if (userRequests.Count > 1)
+                throw ErrorHelper.CommonBusinessError<BusinessLogicException>("SRCH_REQUEST_USER_LIMIT_ERROR");
+
+            if (userRequests.Count == 0)
+                throw ErrorHelper.CommonBusinessError<BusinessLogicException>("SRCH_REQUEST_USER_EMPTY_ERROR");
+
+            if (userRequests.First().IsnUser != UserId)
+                throw ErrorHelper.CommonBusinessError<BusinessLogicException>(entityEntry.State == EntityState.Added ? "SRCH_REQUEST_ADD_OTHER_USER_ERROR" : "SRCH_REQUEST_MODIFY_DELETE_OTHER_USER_ERROR");
         }
 
         private async Task<ISrchRequest> GetSrchRequestAsync(EntityEntry entityEntry, CancellationToken cancellationToken)
